When two drag targets overlap, holding the dragged element over the shared area marks both as over, yet the drop always goes to whichever comes first in the container list, even if the element sits closer to the other. Players can see two highlights and get a selection they did not aim for. At most one target should be over at any time: the one whose centre is closest to the element, with ties going to the earlier target. The drop must go to that target. When the element moves between targets, leaving the old one should be reported before entering the new one.

The present loop in CheckDragTargets treats every target as independent. It sets the z of the widget's centre to the collider's own depth, asks the bounds whether they contain the point, and stores the answer in draggableElementOverTarget. Nothing compares one target with another, so two overlapping colliders can both be flagged, and OverCallback reports true for each of them.

The drop then settles the ambiguity in a different way. OnDraggable_DragEnd calls FindIndex for the first flagged entry, so list order decides. A player sees two targets claimed as over and receives the one that happens to sit earlier in the list, however far the element is from its middle. The feedback during the drag and the result at the end follow two separate rules.

Take target 0 with x from 0 to 10 and target 1 with x from 8 to 18, both centred at the same y as the element. With the element's centre at x 9.5, both bounds contain it. Today both flags are true and DropCallback receives 0. The squared distances to the collider centres at 5 and 13 are 20.25 and 12.25, so with the nearest-centre rule only target 1 is over and DropCallback receives 1.

There is a second awkwardness in the same loop, and it does not need an overlap. Changes are reported in list order, not in the order a listener would expect. If the element jumps from x 15 to x 5 between two drag events, the loop reaches target 0 first and sends (0, true), and only then sends (1, false). A listener that keeps one current highlight could set it and then clear it straight away. I want (1, false) followed by (0, true).

Both problems have one cause: there is no notion of a single current target. I therefore keep one index, overTargetIndex, with NoTarget as -1 when nothing holds the centre. CheckDragTargets picks the nearest containing target, compares it with the previous index, and only on a difference clears the old flag and sets the new one. The drop simply passes that index on, so highlight and result cannot disagree.

A smaller alternative is to leave the loop alone and make only the drop choose the nearest flagged target. That would send the right index, but two targets would still be shown as over while dragging, and the player would have no hint which one is about to win. Another option is to stop at the first containing target, which gives a single highlight but keeps the arbitrary list order. Neither gives what is wanted, so the choice has to happen while dragging.

For the measure of closeness I use the squared distance between the collider's centre and the element's centre. No square root is needed, because only the ordering matters. The z assignment stays, so depth contributes nothing to containment or to distance, and targets placed at different depths compete fairly on x and y. Containment is still required: a nearby target that does not hold the centre never wins.

Ties need a definite answer. In the example, x 9 is equally far from both centres, with a squared distance of 16 each. The comparison is strict, so a later target replaces an earlier one only if it is really closer, and target 0 keeps the tie. That also preserves today's preference for the lower index where distance cannot decide. Around that midpoint a trembling finger can switch targets back and forth, much as it can already toggle a flag at a collider's edge, so I do not add any stickiness here.

The bookkeeping in Start matters too. It empties dragTargetData and builds new entries with their flags set to false, so a remembered index from before would point at an entry that was never flagged. Resetting overTargetIndex right beside the Clear call keeps index and flags in step. Whether any other code alters that public list after Start still has to be checked; a shortened list could leave the remembered index out of range.

Callers keep the same contract in shape. GachaRevealDrag_Screen subscribes to both DropCallback and OverCallback, and uses an index to look up a container in dragTargetData. The callback signatures, the list and the draggableElementOverTarget field all stay, and indices still refer to the same entries. What the screen notices is fewer simultaneous true reports, an exit when a closer target takes over even though the old collider still contains the element, and exits arriving before entries.

When no colliders overlap, the chosen target is the same one as before, since there is at most one candidate. The return value of CheckDragTargets also means what it did: true exactly when some target holds the centre. So the RETURN transition still plays in the same situations, and a release over any target still counts as a drop. As today, nothing clears the flag after a drop; the next check recomputes it from the element's new position.

A test should pin down the sequence as well as the final index. Moving through x 5, 9.5 and 12 in the example should report (0, true), then (0, false) and (1, true), then nothing, where today it reports (0, true), (1, true) and (0, false). Releasing at 9.5 should drop on 1, and at 9, having come from 5, on 0. A jump from 15 to 5 should give the exit first, and a release outside both should leave no flag set and send no drop. Running the overlap case with the list reversed would show that order matters only for ties.

@@ -1,9 +1,10 @@
 /*
  * Tracks a draggable widget against a list of target containers, each tested through a BoxCollider
- * found under its ControllerInputHandler. While dragging, every target's over flag is recomputed
- * from the widget's centre, and OverCallback fires only when a flag changes. On drag end, the
- * element plays its "RETURN" transition if no target holds the centre; otherwise DropCallback gets
- * the index of the first target flagged as over. Indices match the order of dragTargetContainers.
+ * found under its ControllerInputHandler. While dragging, at most one target is flagged as over:
+ * of those holding the widget's centre, the one whose own centre is nearest. OverCallback fires
+ * only when a flag changes. On drag end, the element plays its "RETURN" transition if no target
+ * holds the centre; otherwise DropCallback gets the index of the target flagged as over. Indices
+ * match the order of dragTargetContainers.
  */
 namespace Gacha
 {
@@ -31,6 +32,7 @@
 			// The target list is rebuilt from dragTargetContainers on every Start, so its entries
 			// and their order always mirror that list.
 			dragTargetData.Clear();
+			overTargetIndex = NoTarget;
 			
 			foreach (GameObject item in dragTargetContainers) {
 				ControllerInputHandler inputHandler = EB.Util.FindComponent(item, typeof(ControllerInputHandler)) as ControllerInputHandler;
@@ -59,13 +61,12 @@
 				returnTransition.PlayTransitionByName("RETURN", null);
 				draggableElementPosition = Vector2.zero;
 			} else if(DropCallback != null) {
-				// When overlapping colliders both hold the centre, FindIndex returns the lowest
-				// index, so that target receives the drop.
-				int dropIndex = dragTargetData.FindIndex(data => data.draggableElementOverTarget == true);
-				DropCallback(dropIndex);
+				// The drop goes to the same target that OverCallback reports as over.
+				DropCallback(overTargetIndex);
 			}
 		}
 		
+		// Updates which target is over and returns whether there is one.
 		private bool CheckDragTargets()
 		{
 			UIWidget widget = EB.Util.FindComponent<UIWidget>(draggableElement);
@@ -78,40 +79,62 @@
 			// 0 it gives x 1.
 			pos /= corners.Length;
 			
-			bool isInside = false;
+			int previousIndex = overTargetIndex;
+			overTargetIndex = FindNearestTarget(pos);
 			
-			int index = 0;
-			
-			foreach (DragTargetData dt in dragTargetData) {
-				
-				// Overwrite the z with the collider center's z point.
-				pos.z = dt.collider.bounds.center.z;
-				
-				// Because z was set to the collider's own centre depth, only x and y decide
-				// containment.
-				bool overTarget = dt.collider.bounds.Contains(pos);
-				
-				if (dt.draggableElementOverTarget != overTarget) {
-					dt.draggableElementOverTarget = overTarget;
-					if (OverCallback != null) {
-						OverCallback(index, overTarget);
-					}
-				}
-				
-				if (overTarget == true) {
-					isInside = true;
-				}
-				
-				index++;
+			if (overTargetIndex != previousIndex) {
+				// The old target is left before the new one is entered, so a listener never sees
+				// two targets as over at once.
+				SetOverFlag(previousIndex, false);
+				SetOverFlag(overTargetIndex, true);
 			}
 			
-			return isInside;
+			return overTargetIndex != NoTarget;
+		}
+		
+		private int FindNearestTarget(Vector3 pos)
+		{
+			int nearestIndex = NoTarget;
+			float nearestDistance = float.MaxValue;
+			
+			for (int i = 0; i < dragTargetData.Count; i++) {
+				Bounds bounds = dragTargetData[i].collider.bounds;
+				
+				// With z set to the collider's own centre depth, only x and y decide containment
+				// and distance.
+				pos.z = bounds.center.z;
+				float distance = (bounds.center - pos).sqrMagnitude;
+				
+				// The strict comparison leaves a tie with the lower index.
+				if (bounds.Contains(pos) && distance < nearestDistance) {
+					nearestIndex = i;
+					nearestDistance = distance;
+				}
+			}
+			
+			return nearestIndex;
+		}
+		
+		private void SetOverFlag(int index, bool overTarget)
+		{
+			if (index == NoTarget) {
+				return;
+			}
+			
+			dragTargetData[index].draggableElementOverTarget = overTarget;
+			if (OverCallback != null) {
+				OverCallback(index, overTarget);
+			}
 		}
 		
 		// -------------------------------------------------------------------
 		// PRIVATE MEMBERS
 		
+		private const int NoTarget = -1;
+		
 		private Vector2 draggableElementPosition = Vector2.zero;
+		// Index into dragTargetData of the one target flagged as over, or NoTarget.
+		private int overTargetIndex = NoTarget;
 		
 		public class DragTargetData
 		{
